The update service lists every connected client but cannot say which of them are in the middle of an update. The begin and end notices are only passed on as events, so an operator who wants to stop the service sees a client that merely asked for a version exactly like one that is busy updating. Let code in the host program ask at any moment which connected clients have an update in progress, including when one client updates several applications at once. Clients that disconnect, and a service that clears its sessions, must leave nothing behind. Existing events, the session list and the service contract stay as they are.

BeginUpdate and EndUpdate today do two things each: they call Connect and then hand an event argument to the server through OnBeforeUpdate or OnAfterUpdate. Nothing in the class remembers that an update has begun. The only state is the static sessions list, and any operation except Disconnect puts a client there, so being in it says that the client has called, not what it is doing.

That matters because the program does look at this state: the service form checks whether UpdateService.Sessions is empty. With only that list to go on, a client that queried a version an hour ago weighs the same as one that is replacing its files right now. A host could rebuild the difference by listening to both events and keeping its own table, but it would also have to follow disconnects and the clearing of sessions, and it would need its own locking. The service already receives all of these signals, so the bookkeeping belongs here.

I want a second static property beside Sessions, called UpdatingSessions, with the same element type and the same habit of returning an array copied under the lock. Callers can then enumerate it freely and treat it just as they treat Sessions. The service contract gains no operation, since the question is asked by the hosting program and not by the remote clients, and the wire format stays untouched.

The obvious shortcut is a flag or a plain list of updating clients, but BeginUpdate carries an application name, and one client may start updates for two applications. If it begins "Shop" and "Tools" and then ends "Shop", a single flag would call it idle while "Tools" is still going. So I keep one ActiveUpdate entry per client and application. I leave the version out of the key: a client that begins "Shop" again with a newer version, without ending the first attempt, still has one update of "Shop" in progress, and one EndUpdate should close it.

The new list needs a lock, and I use the existing one on sessions, not one of its own. The two lists have to agree: an active update only makes sense for a client that is still a session. With one lock, Disconnect can drop the session and its updates in a single step, ClearSessions can empty both together, and UpdatingSessions can read both without seeing a half-finished change. Two locks would bring an ordering rule for no gain.

There is one narrow race. BeginUpdate calls Connect first and takes the lock again afterwards, and since calls run concurrently a Disconnect from the same client, or ClearSessions, may slip in between. Recording the update blindly would then leave an entry without a session, which would surface again when that client next connects. So BeginUpdate records the update only if the client is still in sessions. The event is raised in either case, as it is now.

Order relative to the events is worth fixing as well. The entry goes in before OnBeforeUpdate and comes out before OnAfterUpdate, so a handler that reads UpdatingSessions during the begin notice normally finds the client there, and during the end notice finds that this update is closed. Both server calls stay outside the lock, so a slow handler does not block other callers. An EndUpdate without a matching begin removes nothing and still raises its event.

Take client A calling BeginUpdate for "Shop" 1.2 while client B has only asked for a version. Under the present lines Sessions holds A and B and there is nothing else to ask. With the new lines Sessions still holds both, while UpdatingSessions holds only A, and it is empty once A calls EndUpdate for "Shop". If A also begins "Tools" before that, UpdatingSessions still lists A a single time, because the property filters sessions and does not list the updates, and A stays there until "Tools" ends too.

Disconnect keeps its count from the sessions list alone, so the server is told about a departure exactly when it is today, and a disconnect in mid-update does not invent an end notice. One limit remains: a client that dies without calling Disconnect stays marked as updating, just as it stays in Sessions, until the sessions are cleared. Guessing at timeouts is a separate decision, and I would not mix it in here.

A test should pin down that a begin followed by its end leaves UpdatingSessions empty, that ending one of two applications keeps the client listed, and that a repeated begin for the same application needs only one end. It should also cover Disconnect in mid-update followed by a fresh version query, after which the client is a session but not an updating one. Since the lists are static, each test probably has to start from ClearSessions, which is internal, so the test project would need access to it.

@@ -1,9 +1,10 @@
 /*
  * Tracks which update clients are connected and answers their version queries over WCF. Every
  * operation except Disconnect first registers the caller in the static sessions list, so any call
- * opens a session and Disconnect ends it. A single service object serves calls concurrently, so
- * every touch of the list is locked. Connects, disconnects and the begin and end update notices
- * are passed to the owning UpdateServiceServer, which raises them as events.
+ * opens a session and Disconnect ends it. Updates that have begun and not yet ended are kept in a
+ * second list. A single service object serves calls concurrently, so every touch of either list
+ * is locked. Connects, disconnects and the begin and end update notices are passed to the owning
+ * UpdateServiceServer, which raises them as events.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +54,24 @@
         /// </summary>
         private static readonly List<ClientInfo> sessions = new List<ClientInfo>();
 
+        /// <summary>
+        /// Updates begun and not yet ended, at most one per client and application. Guarded by
+        /// lock (sessions) too, so every entry belongs to a client in sessions.
+        /// </summary>
+        private static readonly List<ActiveUpdate> activeUpdates = new List<ActiveUpdate>();
+
+        private sealed class ActiveUpdate
+        {
+            public ClientInfo Client { get; set; }
+
+            public string AppName { get; set; }
+
+            public bool Matches(ClientInfo client, string appName)
+            {
+                return SameClient(Client, client) && AppName == appName;
+            }
+        }
+
         private readonly UpdateServiceServer server;
 
         public UpdateService(UpdateServiceServer server)
@@ -70,9 +89,26 @@
             get { lock (sessions) return sessions.ToArray(); }
         }
 
+        /// <summary>
+        /// The sessions that have at least one update in progress.
+        /// </summary>
+        public static IEnumerable<ClientInfo> UpdatingSessions
+        {
+            // A copy, like Sessions; a client updating several applications is listed once.
+            get
+            {
+                lock (sessions)
+                    return sessions.Where(session => activeUpdates.Any(item => SameClient(item.Client, session))).ToArray();
+            }
+        }
+
         internal static void ClearSessions()
         {
-            lock (sessions) sessions.Clear();
+            lock (sessions)
+            {
+                sessions.Clear();
+                activeUpdates.Clear();
+            }
         }
 
         public string GetLastVersion(ClientInfo client, string appName)
@@ -99,12 +135,21 @@
         public void BeginUpdate(ClientInfo client, string appName, string version)
         {
             Connect(client);
+            lock (sessions)
+            {
+                // The session may have ended since Connect released the lock; an update recorded
+                // then would outlive it.
+                if (sessions.Any(item => SameClient(item, client)) &&
+                    !activeUpdates.Any(item => item.Matches(client, appName)))
+                    activeUpdates.Add(new ActiveUpdate { Client = client, AppName = appName });
+            }
             server.OnBeforeUpdate(new BeforeUpdateEventArgs(client, appName, version));
         }
 
         public void EndUpdate(ClientInfo client, string appName, string version)
         {
             Connect(client);
+            lock (sessions) activeUpdates.RemoveAll(item => item.Matches(client, appName));
             server.OnAfterUpdate(new AfterUpdateEventArgs(client, appName, version));
         }
 
@@ -113,7 +158,11 @@
             int removed;
             // RemoveAll drops every matching entry; the server is told only when one was there, so
             // a repeated Disconnect raises nothing.
-            lock (sessions) removed = sessions.RemoveAll(item => SameClient(item, client));
+            lock (sessions)
+            {
+                removed = sessions.RemoveAll(item => SameClient(item, client));
+                activeUpdates.RemoveAll(item => SameClient(item.Client, client));
+            }
             if (removed > 0)
                 server.ClientDisconnect(client);
         }
